The parameter record carries several identifying codes that come from fixed-width char columns: the key param, the value-list link ixs_cis, the configuration link config, and the k_s, submodel and login_uziv codes. Fixed-width columns arrive padded with trailing blanks. Today the record keeps those blanks, so a padded key does not equal the same code written without padding, and links to the value list or configuration can fail to match. These identifying codes should hold their value without the trailing padding, however the record is filled. Descriptive texts should stay exactly as they are.

The class is a plain data contract. Every member is an auto-property marked with DataMember, and the trailing comments record the column type of each one. The string members are noted as char(254), char(20) or char(12). Those are fixed-width types, so whatever fills the record from the database gets values padded with spaces up to the column width. The auto-properties store whatever they are given. A param that reads "X" followed by 253 blanks is stored and serialized that way.

That matters most for the members used as identifiers. param is the only key. The doc comment on ixs_cis says it matches the 12-character ixs_cis key of the value-list records, and the doc comment on config says it mirrors the key of the parameter option record. Take an ixs_cis of "ABC" padded with nine blanks to 12 characters. Compared against "ABC" from any source that does not pad, such as a literal, a trimmed value from another record or user input, it is simply unequal. The same holds for param when a caller looks a parameter up by its name, and for k_s, submodel and login_uziv, which are short codes and not free text.

So the bug is that the record treats storage padding as part of the value. I want the identifier members to drop trailing blanks when they are set. DataContractSerializer assigns data members through their property setters, so putting the trimming in the setter covers every route: direct assignment in code, population from the database layer, and deserialization from the wire. A separate normalize method that callers must remember to call would not cover deserialization and would be easy to skip.

I limit it to the identifying members: param, k_s, submodel, login_uziv, ixs_cis and config. The descriptive texts param_txt, popis, config_txt, param_sgrp and spl_1 to spl_3 stay auto-properties. They are displayed, not compared, and a trailing blank there may be intentional. Changing them is outside what the task asks, so I leave them byte for byte as they are.

The trimming removes only the space character, with TrimEnd(' '), and only at the end. Padding from a char column is trailing spaces, nothing else. Leading spaces, tabs or other whitespace inside a code are left alone, because they would be real content and not padding. A null assignment stays null. Because the members are optional char columns, null and the empty string both occur, and I must not turn one into the other. Only k_v and param_rsx are nullable among the value-typed members, and the header says so. These string members keep their existing null behaviour, so that remark stays true.

A value made only of blanks, for example a submodel of twenty spaces, becomes the empty string, not null. That is the faithful reading of "remove the padding". Mapping it to null would be a second behaviour change nobody asked for.

Each member becomes a property with an explicit getter and setter over a private backing field. The field carries no DataMember attribute, so the data contract still lists exactly the same member names. The DataContractSerializer order, which is alphabetical because no Order is given, does not move. The wire shape and member names are unchanged. Only the content of these six values loses trailing blanks. Declaring the field right after its property keeps each group readable. I use an underscore prefix so the field cannot collide with the lowercase property names the class already uses.

The trimming itself goes into one private static helper at the end of the class, so the six setters share a single rule. It is private, so the public surface of the class does not grow. A private static method is not a data member, so it has no effect on serialization either.

GParametrDto derives from this class. The property names and types stay the same and they stay non-virtual, so the derived class still compiles. Anything it reads through these properties now gets the unpadded value, which is the point of the fix. Code that assigns these members still compiles unchanged. Code that relied on the padding being present, for example by comparing against a padded literal, would now see a difference. That comparison was the fragile thing to begin with.

Two doc comments need a touch so they do not mislead. The ixs_cis comment speaks of the 12-character key. It should now say that the stored value has its trailing blanks removed, so it matches the value-list key however that side was padded. The config and config_txt comment says both are plain optional strings. That stays true for config_txt but no longer quite for config, so I note that config drops trailing blanks while config_txt is kept as given. The param doc comment about the mandatory key not being checked is still accurate, because I add no check for a missing key.

Two examples. An ixs_cis of "ABC" plus nine spaces stays 12 characters long today and fails to equal "ABC". Afterwards it reads back as "ABC". A param of " X " plus spaces, with a leading space, currently keeps everything. Afterwards it becomes " X", keeping the leading blank and dropping only the trailing run.

A test should pin down several behaviours. Each of the six members returns its value without trailing spaces after assignment. Null stays null. An all-blank value becomes the empty string. Leading spaces and a trailing tab are preserved. A descriptive member such as param_txt keeps its trailing blanks. A round trip through DataContractSerializer with padded input in the XML yields trimmed identifiers, which confirms that the setters run during deserialization and that the serialized member names are unchanged.

@@ -20,7 +20,12 @@
 		/// it.
 		/// </summary>
 		[DataMember()]
-        public string param { get; set; } // char (254) [Mandatory Key]
+        public string param // char (254) [Mandatory Key]
+        {
+            get { return _param; }
+            set { _param = TrimKey(value); }
+        }
+        private string _param;
 
 		[DataMember()]
         public string param_txt { get; set; } // char (254) [Mandatory]
@@ -47,10 +52,20 @@
         public short priz_tem { get; set; } // smallint [Mandatory]
 
 		[DataMember()]
-        public string k_s { get; set; } // char (20)
+        public string k_s // char (20)
+        {
+            get { return _k_s; }
+            set { _k_s = TrimKey(value); }
+        }
+        private string _k_s;
 
 		[DataMember()]
-        public string submodel { get; set; } // char (20)
+        public string submodel // char (20)
+        {
+            get { return _submodel; }
+            set { _submodel = TrimKey(value); }
+        }
+        private string _submodel;
 
 		/// <summary>
 		/// dat_zmena is not nullable, so a value that was never set serializes as DateTime.MinValue
@@ -60,7 +75,12 @@
         public DateTime dat_zmena { get; set; } // datetime
 
 		[DataMember()]
-        public string login_uziv { get; set; } // char (20)
+        public string login_uziv // char (20)
+        {
+            get { return _login_uziv; }
+            set { _login_uziv = TrimKey(value); }
+        }
+        private string _login_uziv;
 
 		/// <summary>
 		/// The priz_* flags are shorts noted as smallint (1); nothing here limits them to 0 or 1.
@@ -73,9 +93,16 @@
 
 		/// <summary>
 		/// Matches the 12-character ixs_cis key of the value-list definition and item records.
+		/// Trailing blanks from the fixed-width column are removed, so the value matches the key
+		/// however either side was padded.
 		/// </summary>
 		[DataMember()]
-        public string ixs_cis { get; set; } // char (12)
+        public string ixs_cis // char (12)
+        {
+            get { return _ixs_cis; }
+            set { _ixs_cis = TrimKey(value); }
+        }
+        private string _ixs_cis;
 
 		[DataMember()]
         public short priz_glob { get; set; } // smallint (1)
@@ -103,10 +130,16 @@
 
 		/// <summary>
 		/// config and config_txt have the same names and lengths as the key and text of the
-		/// parameter option record, but here they are plain optional strings.
+		/// parameter option record, but here they are plain optional strings. config drops the
+		/// trailing blanks of its fixed-width column; config_txt is kept as given.
 		/// </summary>
 		[DataMember()]
-        public string config { get; set; } // char (254)
+        public string config // char (254)
+        {
+            get { return _config; }
+            set { _config = TrimKey(value); }
+        }
+        private string _config;
 
 		[DataMember()]
         public string config_txt { get; set; } // char (254)
@@ -137,5 +170,15 @@
 
 		[DataMember()]
         public short priz_zobr_adm { get; set; } // smallint (1) [Mandatory]
+
+		/// <summary>
+		/// Removes the trailing blanks that a fixed-width char column pads an identifying code
+		/// with. Leading characters and other whitespace stay; null stays null and a value of
+		/// only blanks becomes an empty string.
+		/// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
     }
 }
